Converting a list of synced livestock records gives the caller nothing until the whole list is done. With a large list, where every record also has its child collections converted, a sync screen can only show an indefinite wait and cannot say how many animals remain. Let a caller optionally follow the conversion: how many records are finished, out of how many, and the matching percentage. The caller should hear once before the first record and again after each one, and an empty list should count as complete. Callers that don't ask for this must see no difference.

LivestockFromSyncLivestocks walks the incoming list, hands each item to LivestockFromSyncLivestock and adds the result to a list that it returns at the end. That return is the only thing a caller ever gets. Between the call and the return there is no sign of how many records have been handled, even though the loop is the one place that knows exactly.

The wait can matter because each item is more than a field copy. The header comment says that every child collection goes through LivestockUtility helpers, and isDeleteLocalPhotos suggests that the photo step probably touches local files too. I can't put a time on any of that from here, but the work clearly grows with the number of records, so a large sync is where a moving count helps most.

A caller could get a count today by calling the method once per record with a one-item list. That pushes the loop and the collecting of results out to every caller that wants a progress bar, which is the job this method exists to do. Making the per-item method public has the same drawback. I prefer to keep the loop here and let it tell an interested caller where it stands.

For the channel I use the standard IProgress interface, as a last optional parameter that defaults to null. It follows the style of the two optional parameters already there, and existing calls, positional or named, still compile and mean the same. Code compiled against the old signature needs a rebuild, which is normal for an optional parameter inside one program. I considered a plain Action callback, but IProgress comes with a ready implementation that brings reports back to the UI context, and that is what a screen would want anyway.

Each report carries Completed and Total, plus a Percent derived from them, in a small LivestockSyncProgress class. A bare integer would force a choice between a count and a percentage, and the caller would have to remember the list size separately. I make the class unchangeable from outside and create a new instance per report, because the standard Progress class may run its handler later than the Report call. If one object were reused, a late handler would read newer numbers than the ones it was sent.

Take a list of three records. Today the caller sees nothing and then receives three LivestockBdd objects. With a receiver passed in, it gets 0 of 3 before the first record, then 1 of 3, 2 of 3 and 3 of 3, with percentages 0, 33, 66 and 100, and then the same three objects in the same order. Percent rounds down on purpose, so 100 can only appear once every record is finished. The multiplication is done in long so that a very large count can't overflow.

An empty list is the other case worth settling. The present loop body never runs and the result is an empty list. With a receiver, the opening report is 0 of 0, where a plain division would fail, so Percent returns 100 when Total is zero. A progress bar then ends up full instead of stuck at the start. If a record fails to convert, the exception leaves the method as it does now, and the last report still gives the number that really finished, because I report only after the record has been added to the results.

A null list still throws in both cases. Without a receiver it happens at the foreach, as the comment says now. With one, reading Count for the opening report throws first, so the summary has to say so. An exception thrown directly by a receiver's Report also escapes and ends the conversion, and I leave that alone: swallowing it would hide a fault in the caller's own code. One thing for callers to know is that Progress queues its handlers on the captured context, so running the conversion on the UI thread would hold the updates back until it finishes.

Tests should use a simple receiver that records reports synchronously, since Progress itself would make the order hard to check. They should pin down the sequence for three records, the single 0 of 0 report at 100 percent for an empty list, and that the returned list has the same length and order with and without a receiver. A call that omits the new argument should also be kept in the tests, to guard existing usage.

@@ -3,9 +3,11 @@
  * public list method maps each item, in input order, through a private per-item method. That
  * method copies the scalar fields, converts each child collection through LivestockUtility helpers
  * and passes the new object to WeakCopyLivestock. It then sets local ids on the object that call
- * returns. No state is kept between calls.
+ * returns. No state is kept between calls. A caller that passes a progress receiver to the list
+ * method is told how many records are done, once before the first one and again after each.
  */
 using IxnoVan.Models;
+using System;
 using System.Collections.Generic;
 using VALMELIN.AnimalTracing.Portable.Models;
 
@@ -15,15 +17,30 @@
     {
         /// <summary>
         /// The result has one entry per input item, in the same order. An empty input gives an
-        /// empty list, and a null input throws as soon as the foreach starts enumerating.
+        /// empty list. A null input throws as soon as the foreach starts enumerating, or at the
+        /// opening progress report when a receiver is given.
         /// </summary>
-        public static List<LivestockBdd> LivestockFromSyncLivestocks(List<LivestockSync> livestocks, bool isDeleteLocalPhotos = false, string keepLivestockGuid = null)
+        /// <param name="progress">
+        /// Optional receiver. It gets one report before the first record and one after each
+        /// converted record. An exception thrown by its Report method ends the conversion.
+        /// </param>
+        public static List<LivestockBdd> LivestockFromSyncLivestocks(List<LivestockSync> livestocks, bool isDeleteLocalPhotos = false, string keepLivestockGuid = null, IProgress<LivestockSyncProgress> progress = null)
         {
             List<LivestockBdd> results = new List<LivestockBdd>();
+
+            if (progress != null)
+            {
+                progress.Report(new LivestockSyncProgress(0, livestocks.Count));
+            }
 
             foreach (LivestockSync item in livestocks)
             {
                 results.Add(LivestockFromSyncLivestock(item, isDeleteLocalPhotos, keepLivestockGuid));
+
+                if (progress != null)
+                {
+                    progress.Report(new LivestockSyncProgress(results.Count, livestocks.Count));
+                }
             }
             return results;
         }
@@ -77,4 +94,30 @@
             return livestock;
         }
     }
+
+    /// <summary>
+    /// How far a list conversion has got. An instance never changes once built, so a report that
+    /// is handled late still shows the counts from the moment it was made.
+    /// </summary>
+    public sealed class LivestockSyncProgress
+    {
+        internal LivestockSyncProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 is only reached when every record is done. An empty list counts
+        /// as complete.
+        /// </summary>
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : (int)(100L * Completed / Total); }
+        }
+    }
 }
